Undocking a corner always gives the merged wall the look of whichever wall the corner lists first, so the other wall's decoration is lost. Let the caller optionally say which of the two walls to follow. Reject a wall not at the corner; calls without a choice behave as today.

The constructor takes only the corner. It assigns corner.Walls[0] to wall1 and corner.Walls[1] to wall2, then reads mParam from wall1.GetDecorateParam(). The look of the merged wall therefore depends on list order, which says nothing about which wall the user wants to keep. Someone who has decorated the second wall has no way to carry that decoration over. CornerMenu constructs the command with just the corner, so that form has to keep compiling and keep its result.

I add an optional second parameter, styleWall, defaulting to null. When it names the second wall, the two locals trade roles before anything is derived from them. The alternative is to leave wall1 and wall2 alone and read only the decoration from the chosen wall. That risks a mismatch, because the choice between a straight and a prefab wall probably follows wall1 further down, and parameters of one kind must not meet a wall of the other. Swapping early keeps the parameters, the far corners and the parent all taken from a consistent pair. An optional parameter is enough here; a second constructor would only forward to this one.

Take a corner whose list is [A, B]. Today mParam always comes from A, and cornerA is A's far corner. With no styleWall, or with A passed, that stays so. With B passed, wall1 becomes B and wall2 becomes A, so mParam comes from B and cornerA is B's far corner. The new wall then probably runs in the opposite direction, the same as if the corner had listed B first. That suits decoration that depends on a wall's sides, though it still has to be checked on screen. Passing some wall C that is neither A nor B throws a System.Exception, in the same manner as the existing check on the wall count, since quietly falling back to A would hide a caller's mistake.

Tests should pin down four cases: no choice, the first wall, the second wall, and a foreign wall. The second-wall case should use walls with different decoration, and ideally one straight and one prefab wall, to confirm that the kind follows the choice as well. A corner with a wall count other than two must still fail on the count first, whatever styleWall is.

@@ -35,7 +35,9 @@
 		/// Initializes a new instance of the <see cref="Dranonor.CmdUnDockWallCorner"/> class.
 		/// </summary>
 		/// <param name="corner">Corner.</param>
-		public CmdUnDockWallCorner(WallCorner corner)
+		/// <param name="styleWall">The wall at the corner whose type and decoration the new wall takes.
+		/// When null, the first wall of the corner is used.</param>
+		public CmdUnDockWallCorner(WallCorner corner, Wall styleWall = null)
 		{
 			//if corner used by more than two walls,can not undock
 			if (corner.Walls.Count != 2)
@@ -44,10 +46,21 @@
 			}
 			Wall wall1 = corner.Walls[0];
 			Wall wall2 = corner.Walls[1];
+			// wall1 gives the new wall its type and decoration, so the chosen wall takes that
+			// place.
+			if (styleWall != null && styleWall != wall1)
+			{
+				if (styleWall != wall2)
+				{
+					throw new System.Exception("the style wall should be one of the walls in corner");
+				}
+				wall2 = wall1;
+				wall1 = styleWall;
+			}
 			WallCorner cornerA = wall1.GetAnothorCorner(corner);
 			WallCorner cornerB = wall2.GetAnothorCorner(corner);
 			mNewWallID = ObjectManager.Instance.GenObjectID();
-			//过渡墙，获取墙参数
+			//过渡墙，从wall1获取墙参数
 			mParam = wall1.GetDecorateParam();
 			BaseObject parent = wall1.ParentObject;
 			FloorPlan fp = parent as FloorPlan;
